The two impact helpers for category-predicting nets each end with the same block of about fifteen lines. That block averages the probability spread over every case and output category, and throws "Error analyzing impact of variable …" when a cell never received a probability. Because the copies are identical, a fix to the consistency check or to the averaging has to be made twice, and the two could drift apart unnoticed. I want this final step written once and shared by both helpers. The results, the exception text and the order in which cells are checked must stay exactly as they are.

There are two helpers for category-predicting nets: GetDeltaForCategoryPredictionForNumericVariable and GetDeltaForCategoryPredictionForCategoryVariable. Each fills the shared 2D arrays minNumericOutputs and maxNumericOutputs during its passes, restores the variable's original data, and then runs the same code. That code declares sumMaxMinusMin and predictionCaseIndex, loops over every case and every output category, and throws "Error analyzing impact of variable " + variableName if a cell's maximum is below its minimum. Otherwise it adds the spread to the sum and returns the sum divided by smallerDataSetSize * numberOfCategoriesInCategoryPrediction. The two copies differ only in their explanatory comments.

The second helper combines the first with the category loop of the numeric-prediction helper, and ends with the same block. That ending is the part most likely to be tuned later, for example the sentinel check that detects an unfilled cell. Two copies mean two places to change and a real chance of changing only one.

I will move this step into one private method that takes the variable name, the case count, the category count and the two arrays, and returns the average. Each helper then ends with a single return of that call. It goes right after RaiseEvent_AnalysisShouldStop, next to the other private plumbing the helpers share. Its doc comment takes over the explanation of the sentinel check, and it keeps the worked example about cases times categories. So neither comment is lost, and no comment left behind describes code that has moved.

I considered a larger extraction as well. The per-cell reset loop before each sweep and the foreach that folds ProbabilitiesOfCategories into the arrays are also duplicated. The two numeric-prediction helpers share a 1D version of the same averaging too. Pulling all of that out at once would touch much more of the file and mix several concerns. The 2D averaging is the largest identical block and the only one that carries an error rule, so I will limit this change to it. The reset loop in each helper still uses predictionCategoryIndex, which stays declared there. Only predictionCaseIndex was used solely by the averaging, so its declaration goes with the block into the new method as a loop-local variable.

Behaviour has to stay the same in every detail. The new method visits cells in the same order: case outer, category inner. It throws on the first bad cell with the same message, built from the same variableName. It divides by the same int product converted to double. It never returns -1, so the cancellation signal Analyze relies on still comes only from the early returns inside the sweep loops, which I leave as they are. Nothing public changes, and the method only reads the arrays, so the sharing of scratch arrays between variables is unaffected.

Here are two examples that give the same result before and after. With 2 cases and 3 output categories, suppose the six cell spreads sum to 1.2. Today the helper returns 1.2 / (2 * 3) = 0.2, and the shared method returns 1.2 / 6 = 0.2 as well. Now suppose fewer probability series come back than there are categories, so column 2 is never touched. Cell [0, 2] still holds max = Double.MinValue and min = Double.MaxValue. The comparison max < min is true, so both versions throw "Error analyzing impact of variable " followed by the name before adding anything.

The edge cases follow from the arguments. A zero category count would already have divided by zero in the old code. That cannot happen here, because Analyze sized the arrays from the same training data and a category predictor has at least one valid category. The case count is at least 2, since Analyze refuses smaller runs. I pass smallerDataSetSize and numberOfCategoriesInCategoryPrediction exactly as the callers computed them, so the bounds match the reset loops that prepared the arrays.

A test should run Analyze on a category-predicting net with one numeric and one category independent variable, and check that the fractions are unchanged and still sum to 1. A second test should feed a ProbabilitiesOfCategories result with too few series, through each of the two helpers, and assert that the same exception message appears for the variable being analysed.

@@ -237,6 +237,31 @@
         }
 
         /// <summary>
+        /// Averages the per-(case, output category) probability spread left in the shared 2D arrays
+        /// after a sweep. A cell whose maximum is still below its minimum never received a
+        /// probability, for example when fewer probability series came back than there are
+        /// categories. This is reported as an error instead of adding a negative spread.
+        /// </summary>
+        private double GetAverageSpreadOverCasesAndCategories(string variableName, int numberOfCases, int numberOfCategories, double[,] minNumericOutputs, double[,] maxNumericOutputs)
+        {
+            double sumMaxMinusMin = 0.0D;
+
+            for (int predictionCaseIndex = 0; predictionCaseIndex < numberOfCases; predictionCaseIndex++)
+            {
+                for (int predictionCategoryIndex = 0; predictionCategoryIndex < numberOfCategories; predictionCategoryIndex++)
+                {
+                    if (maxNumericOutputs[predictionCaseIndex, predictionCategoryIndex] < minNumericOutputs[predictionCaseIndex, predictionCategoryIndex])
+                    { throw new Exception("Error analyzing impact of variable " + variableName); }
+                    sumMaxMinusMin = sumMaxMinusMin + (maxNumericOutputs[predictionCaseIndex, predictionCategoryIndex] - minNumericOutputs[predictionCaseIndex, predictionCategoryIndex]);
+                }
+            }
+
+            // Averaged over cases times categories. For example, 2 cases and 3 categories with
+            // spreads summing to 1.2 give 1.2 / 6 = 0.2.
+            return (sumMaxMinusMin / (numberOfCases * numberOfCategories));
+        }
+
+        /// <summary>
         /// Sweeps the numeric variable across 11 evenly spaced values from its training minimum to
         /// its training maximum, applied to every case at once. It returns the average over cases
         /// of (largest prediction − smallest prediction).
@@ -474,26 +499,7 @@
             //be sure to put back the original variable data so that further runs don't get confused
             numVarFromPredictionInput.Data = originalData;
 
-            double sumMaxMinusMin = 0.0D;
-            int predictionCaseIndex;
-
-            for (predictionCaseIndex = 0; predictionCaseIndex < smallerDataSetSize; predictionCaseIndex++)
-            {
-                for (predictionCategoryIndex = 0; predictionCategoryIndex < numberOfCategoriesInCategoryPrediction; predictionCategoryIndex++)
-                {
-                    // A cell whose maximum is still below its minimum never received a
-                    // probability, for example when fewer probability series came back than there
-                    // are categories. This is reported as an error instead of adding a negative
-                    // spread.
-                    if (maxNumericOutputs[predictionCaseIndex, predictionCategoryIndex] < minNumericOutputs[predictionCaseIndex, predictionCategoryIndex])
-                    { throw new Exception("Error analyzing impact of variable " + variableName); }
-                    sumMaxMinusMin = sumMaxMinusMin + (maxNumericOutputs[predictionCaseIndex, predictionCategoryIndex] - minNumericOutputs[predictionCaseIndex, predictionCategoryIndex]);
-                }
-            }
-
-            // Averaged over cases times categories. For example, 2 cases and 3 categories with
-            // spreads summing to 1.2 give 1.2 / 6 = 0.2.
-            return (sumMaxMinusMin / (smallerDataSetSize * numberOfCategoriesInCategoryPrediction));
+            return GetAverageSpreadOverCasesAndCategories(variableName, smallerDataSetSize, numberOfCategoriesInCategoryPrediction, minNumericOutputs, maxNumericOutputs);
         }
 
         /// <summary>
@@ -567,23 +573,7 @@
             //be sure to put back the original variable data so that further runs don't get confused
             catVariableFromPredictionInput.Data = originalData;
 
-            double sumMaxMinusMin = 0.0D;
-            int predictionCaseIndex;
-
-            for (predictionCaseIndex = 0; predictionCaseIndex < smallerDataSetSize; predictionCaseIndex++)
-            {
-                for (predictionCategoryIndex = 0; predictionCategoryIndex < numberOfCategoriesInCategoryPrediction; predictionCategoryIndex++)
-                {
-                    // A cell still holding its reset values means no probability reached that case
-                    // and category, and an error is thrown rather than returning a negative
-                    // average.
-                    if (maxNumericOutputs[predictionCaseIndex, predictionCategoryIndex] < minNumericOutputs[predictionCaseIndex, predictionCategoryIndex])
-                    { throw new Exception("Error analyzing impact of variable " + variableName); }
-                    sumMaxMinusMin = sumMaxMinusMin + (maxNumericOutputs[predictionCaseIndex, predictionCategoryIndex] - minNumericOutputs[predictionCaseIndex, predictionCategoryIndex]);
-                }
-            }
-
-            return (sumMaxMinusMin / (smallerDataSetSize * numberOfCategoriesInCategoryPrediction));
+            return GetAverageSpreadOverCasesAndCategories(variableName, smallerDataSetSize, numberOfCategoriesInCategoryPrediction, minNumericOutputs, maxNumericOutputs);
         }
 
         /// <summary>
